The bomb screen fades run on scaled game time, so they drag when the game is slowed and never finish while time is stopped, holding up whoever waits on them. Let a fade object opt into real-time fades, with existing objects behaving as today.

Both fade coroutines end on a WaitUntil that polls `complete`, and that flag is set in the sequence's OnComplete. The sequence gets no update setting before the wait, so it runs on whatever clock DOTween uses by default, which is scaled time unless the project's DOTween settings say otherwise. The wait itself is checked every frame whatever the time scale, so the tween's clock alone decides how long the caller is held. BombKonburstOrchestrator yields on StartFadeOut and StartFadeIn with ScreenFadeDuration, so a stalled fade stalls that step of the bomb as well.

Take a fade of 1 second. With Time.timeScale at 0.5 it takes about 2 real seconds today, and with Time.timeScale at 0 the sequence does not advance, `complete` stays false and the coroutine waits until time resumes or something else completes the tween. With the option on, both cases finish after about 1 real second. With it off, the results are the same as now.

I make this a serialized bool on the component rather than another parameter on the two coroutines. The orchestrator fetches BombFade from an instantiated fade object, so the choice can sit on that object in the inspector and the calls compile unchanged. One flag covers both directions, because a fade-out on real time followed by a fade-in on game time would still hang in a pause. I call SetUpdate(true) only when the flag is set, instead of always passing the flag: passing false would override a project that has made DOTween time-scale independent by default.

The flag is read when each fade starts, so flipping it midway affects only the next one. Setting the update mode leaves the target and the OnComplete callback alone, so completing the sequence from ForceReset should still release the wait. A play mode test should set Time.timeScale to 0, turn the flag on and check that each coroutine ends. A second case should keep the flag off and check that the fade still holds until the time scale is restored.

@@ -5,6 +5,11 @@
 
 public class BombFade : MonoBehaviour, IResettableEffect
 {
+    // When true, both fades run on real time and ignore Time.timeScale, so they still finish
+    // while the game is slowed or stopped. When false, DOTween's default clock is used.
+    [SerializeField]
+    private bool useUnscaledTime = false;
+
     private void Start() { }
 
     private void Update() { }
@@ -42,6 +47,13 @@
             .OnStart(() => { })
             .OnComplete(() => { complete = true; });
 
+        // Only override the clock when asked to, so the project's DOTween default is kept
+        // otherwise.
+        if (useUnscaledTime)
+        {
+            sequence.SetUpdate(true);
+        }
+
         // ForceReset completes the sequence when it kills it, so OnComplete still ends this wait.
         yield return new WaitUntil(() => complete);
     }
@@ -70,6 +82,12 @@
              )
             .OnStart(() => { })
             .OnComplete(() => { complete = true; });
+
+        // Same clock choice as the fade-in.
+        if (useUnscaledTime)
+        {
+            sequence.SetUpdate(true);
+        }
 
         // Same wait as the fade-in; a kill from ForceReset completes it and ends the wait.
         yield return new WaitUntil(() => complete);
